The settings file only gets its defaults when it does not exist yet. A file from an older build, or one where someone deleted a line by hand, stays incomplete for good. The program still runs on built-in fallbacks, but anyone opening the file cannot see that those settings exist or what they are set to.

Each default is also written out twice: once for a new file and once in each getter's fallback. Nothing stops the two copies from drifting apart.

Wanted: on startup, every missing setting is written with its default, and values already in the file are left untouched. Each default value should be defined in exactly one place.

Today `InitializeDefaultConfig` guards everything with `File.Exists(configPath)`. If the file is absent, it writes the eight `General` keys in a fixed order. If the file exists in any form, it writes nothing. The comment above that block admits the trade-off: a file missing some keys depends on each getter's fallback. That keeps the application running, but the file never becomes complete.

A file written before `IndicatorOpacity` or `IndicatorMinSize` existed never gains those lines. A user who deletes a line while tidying the file never gets it back. The only way to learn that a setting exists is to delete the whole file and lose every other value with it.

The second weakness is duplication. The literal "30" is in the initialisation block. It appears again as the default argument to `ReadValue` in `GetInterval`, and a third time as the `return 30;` fallback. The same holds for 60, 10, 100, "False" and "0". If someone changes one copy and not the others, a new file and an old file read differently. A value that fails to parse would also read differently from a value that is simply missing.

The fix for the first problem is to decide per key instead of per file. On construction I ask the profile API which keys the `General` section already holds. I then write only the ones that are absent, in the same order as today.

For a brand-new file the section is empty, so all eight keys are written in the same order as now. The file comes out the same as today's fresh file, and the test that reads `IndicatorOpacity` back as "100" from a fresh file still holds.

Getting the list of key names needs some care. `GetPrivateProfileString` with a null key fills the buffer with every key name. Each name ends in a null character, and the list ends in a second one. The existing declaration marshals into a `StringBuilder`, and that marshalling stops at the first null character, so it would return only the first name.

I therefore declare the same kernel32 function a second time, under a private name, with a `char[]` buffer. I read the returned length myself and split on '\0' with empty entries removed. The API reports a buffer that was too small by returning size minus two. When that happens I double the buffer and try again, starting from 1024 characters, which is far more than eight short key names need.

I also pass null as the default. A missing section or missing file then yields length 0 and an empty list, so every key gets written, exactly as for a new file today.

I considered probing each key through the existing `ReadValue` with some sentinel default. That approach cannot tell a missing key from a key whose text happens to equal the sentinel. Enumerating the names avoids guessing.

Comparing names uses `StringComparison.OrdinalIgnoreCase`, because the profile API matches key names without regard to case. Someone who wrote "interval=45" by hand must not end up with a second "Interval=30" line. The API would treat the two as the same key anyway and return whichever it finds first.

A key that is present but empty or unparsable, such as "Interval=" or "IndicatorOpacity=abc", counts as present and is left alone. Silently overwriting a user's text, even bad text, would be a bigger surprise than the fallback the getters already apply. The getters still handle those cases as before.

For the second problem I introduce private constants for each default: `DefaultInterval`, `DefaultAutoStart`, `DefaultIndicatorSize`, `DefaultIndicatorMinSize`, `DefaultIndicatorOpacity`, `DefaultHasCustomPosition` and `DefaultCustomCoordinate`. Both the writing of missing keys and every getter use them.

The written text comes from `ToString()`. For the ints that gives "30", "60", "10", "100" and "0". For the bools it gives "False", which matches the literals written today, so the stored format does not change.

The bool getters also change shape slightly. `GetAutoStart` and `HasCustomPosition` become `TryParse(...) ? result : default` instead of `TryParse(...) && result`. With a default of false the two forms give identical answers: a parsed value is returned as is, and anything else gives false. The new form, however, stays correct if the default is ever changed.

No result any caller gets changes. Every fallback keeps its numeric value, and the opacity clamp to 0–100 is untouched. `GetInterval` still returns zero or negative integers as they stand; this change is about completing the file, not validating ranges.

I keep the literal "General" in the getters and new helpers, matching the rest of the file, rather than introducing a section constant that would touch every line for no gain here.

`File.Exists` is no longer called. `System.IO` stays imported because `Path.Combine` still needs it.

One example: an existing file holds only "Interval=45" and "AutoStart=True". Today the constructor sees that the file exists and writes nothing. `GetIndicatorOpacity` returns 100 from its fallback, and the file keeps its two lines forever. With the new code the key list comes back as Interval and AutoStart. The constructor leaves those two alone and writes IndicatorSize=60, IndicatorMinSize=10, IndicatorOpacity=100, HasCustomPosition=False, CustomX=0 and CustomY=0. `GetInterval` still returns 45, `GetAutoStart` still returns true, and `GetIndicatorOpacity` now returns the 100 stored in the file.

A second example: a file with "HasCustomPosition=True" and "CustomX=120" but no CustomY. Today `GetCustomPosition` yields (120, 0) through the fallback. With the new code CustomY=0 is written and the same point comes back, now backed by the file.

Tests should pin down four things. First, a file containing only some keys gains the rest with the expected text while the present values are kept. Second, a key written in different case is not duplicated. Third, an unparsable value such as "IndicatorOpacity=abc" is left in the file as it is, and the getter still returns 100. Fourth, constructing a second `ConfigManager` on a complete file writes nothing new.

@@ -14,9 +14,24 @@
     {
         private string configPath;
 
+        // Default for each setting. The same values are written for missing keys and returned by
+        // the getters when a value is absent or unparsable, so both paths always agree.
+        private const int DefaultInterval = 30;
+        private const bool DefaultAutoStart = false;
+        private const int DefaultIndicatorSize = 60;
+        private const int DefaultIndicatorMinSize = 10;
+        private const int DefaultIndicatorOpacity = 100;
+        private const bool DefaultHasCustomPosition = false;
+        private const int DefaultCustomCoordinate = 0;
+
         [DllImport("kernel32", CharSet = CharSet.Unicode)]
         private static extern int GetPrivateProfileString(string section, string key, string defaultValue, StringBuilder retVal, int size, string filePath);
 
+        // Same function as above, declared with a char array so that the list of key names,
+        // which is separated by null characters, comes back whole.
+        [DllImport("kernel32", CharSet = CharSet.Unicode, EntryPoint = "GetPrivateProfileString")]
+        private static extern int GetPrivateProfileKeyNames(string section, string key, string defaultValue, char[] retVal, int size, string filePath);
+
         [DllImport("kernel32", CharSet = CharSet.Unicode)]
         private static extern long WritePrivateProfileString(string section, string key, string value, string filePath);
 
@@ -28,19 +43,53 @@
 
         private void InitializeDefaultConfig()
         {
-            // Defaults are written only when the file is missing. A file that lacks some keys
-            // relies on each getter's fallback.
-            if (!File.Exists(configPath))
-            {
-                WriteValue("General", "Interval", "30");
-                WriteValue("General", "AutoStart", "False");
-                WriteValue("General", "IndicatorSize", "60");
-                WriteValue("General", "IndicatorMinSize", "10");
-                WriteValue("General", "IndicatorOpacity", "100");
-                WriteValue("General", "HasCustomPosition", "False");
-                WriteValue("General", "CustomX", "0");
-                WriteValue("General", "CustomY", "0");
-            }
+            // Every key the application reads is written with its default when the file lacks it,
+            // so a new file, one left by an older version and one with keys deleted by hand all end
+            // up listing every setting. A key that is present keeps its text, even when it is empty
+            // or does not parse; the getters still fall back for those.
+            string[] existingKeys = ReadKeyNames("General");
+            WriteDefaultIfMissing(existingKeys, "Interval", DefaultInterval.ToString());
+            WriteDefaultIfMissing(existingKeys, "AutoStart", DefaultAutoStart.ToString());
+            WriteDefaultIfMissing(existingKeys, "IndicatorSize", DefaultIndicatorSize.ToString());
+            WriteDefaultIfMissing(existingKeys, "IndicatorMinSize", DefaultIndicatorMinSize.ToString());
+            WriteDefaultIfMissing(existingKeys, "IndicatorOpacity", DefaultIndicatorOpacity.ToString());
+            WriteDefaultIfMissing(existingKeys, "HasCustomPosition", DefaultHasCustomPosition.ToString());
+            WriteDefaultIfMissing(existingKeys, "CustomX", DefaultCustomCoordinate.ToString());
+            WriteDefaultIfMissing(existingKeys, "CustomY", DefaultCustomCoordinate.ToString());
+        }
+
+        /// <summary>
+        /// Returns the names of all keys in a section, or an empty array when the section or the
+        /// whole file is missing.
+        /// </summary>
+        private string[] ReadKeyNames(string section)
+        {
+            int size = 1024;
+            while (true)
+            {
+                char[] buffer = new char[size];
+                // With a null key the call fills the buffer with every key name, each followed by a
+                // null character. A result of size - 2 means the list did not fit.
+                int length = GetPrivateProfileKeyNames(section, null, null, buffer, size, configPath);
+                if (length < size - 2)
+                {
+                    return new string(buffer, 0, length).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                }
+                size *= 2;
+            }
+        }
+
+        private void WriteDefaultIfMissing(string[] existingKeys, string key, string defaultValue)
+        {
+            foreach (string existing in existingKeys)
+            {
+                // The profile API matches key names without regard to case, so do the same here.
+                if (string.Equals(existing, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            WriteValue("General", key, defaultValue);
         }
 
         public string ReadValue(string section, string key, string defaultValue = "")
@@ -59,15 +108,15 @@
 
         public int GetInterval()
         {
-            string value = ReadValue("General", "Interval", "30");
-            int result;
-            // Only non-numeric text falls back to 30. Any integer, including zero or negative, is
-            // returned as is.
+            string value = ReadValue("General", "Interval", DefaultInterval.ToString());
+            int result;
+            // Only non-numeric text falls back to the default of 30. Any integer, including zero or
+            // negative, is returned as is.
             if (int.TryParse(value, out result))
             {
                 return result;
             }
-            return 30;
+            return DefaultInterval;
         }
 
         public void SetInterval(int minutes)
@@ -77,11 +126,11 @@
 
         public bool GetAutoStart()
         {
-            string value = ReadValue("General", "AutoStart", "False");
+            string value = ReadValue("General", "AutoStart", DefaultAutoStart.ToString());
             bool result;
             // bool.TryParse ignores case, so "True" and "false" both parse. Any other text reads
-            // as false.
-            return bool.TryParse(value, out result) && result;
+            // as the default, false.
+            return bool.TryParse(value, out result) ? result : DefaultAutoStart;
         }
 
         public void SetAutoStart(bool enabled)
@@ -91,13 +140,13 @@
 
         public int GetIndicatorSize()
         {
-            string value = ReadValue("General", "IndicatorSize", "60");
+            string value = ReadValue("General", "IndicatorSize", DefaultIndicatorSize.ToString());
             int result;
             if (int.TryParse(value, out result))
             {
                 return result;
             }
-            return 60;
+            return DefaultIndicatorSize;
         }
 
         public void SetIndicatorSize(int size)
@@ -107,11 +156,11 @@
 
         public int GetIndicatorOpacity()
         {
-            string value = ReadValue("General", "IndicatorOpacity", "100");
-            int result;
-            // Unparsable text becomes 100, then the value is clamped to 0–100. For example, 150
-            // reads as 100 and -5 as 0.
-            result = int.TryParse(value, out result) ? result : 100;
+            string value = ReadValue("General", "IndicatorOpacity", DefaultIndicatorOpacity.ToString());
+            int result;
+            // Unparsable text becomes the default of 100, then the value is clamped to 0–100. For
+            // example, 150 reads as 100 and -5 as 0.
+            result = int.TryParse(value, out result) ? result : DefaultIndicatorOpacity;
             if (result < 0) result = 0;
             if (result > 100) result = 100;
             return result;
@@ -127,20 +176,20 @@
 
         public int GetIndicatorMinSize()
         {
-            string value = ReadValue("General", "IndicatorMinSize", "10");
+            string value = ReadValue("General", "IndicatorMinSize", DefaultIndicatorMinSize.ToString());
             int result;
             if (int.TryParse(value, out result))
             {
                 return result;
             }
-            return 10;
+            return DefaultIndicatorMinSize;
         }
 
         public bool HasCustomPosition()
         {
-            string value = ReadValue("General", "HasCustomPosition", "False");
+            string value = ReadValue("General", "HasCustomPosition", DefaultHasCustomPosition.ToString());
             bool result;
-            return bool.TryParse(value, out result) && result;
+            return bool.TryParse(value, out result) ? result : DefaultHasCustomPosition;
         }
 
         /// <summary>
@@ -149,11 +198,11 @@
         /// </summary>
         public Point GetCustomPosition()
         {
-            string x = ReadValue("General", "CustomX", "0");
-            string y = ReadValue("General", "CustomY", "0");
+            string x = ReadValue("General", "CustomX", DefaultCustomCoordinate.ToString());
+            string y = ReadValue("General", "CustomY", DefaultCustomCoordinate.ToString());
             int xValue, yValue;
-            xValue = int.TryParse(x, out xValue) ? xValue : 0;
-            yValue = int.TryParse(y, out yValue) ? yValue : 0;
+            xValue = int.TryParse(x, out xValue) ? xValue : DefaultCustomCoordinate;
+            yValue = int.TryParse(y, out yValue) ? yValue : DefaultCustomCoordinate;
             return new Point(xValue, yValue);
         }
 
